Loading a diagram fails outright when a container has no enable element, or when a component has no x or y element. It fails even when custom coordinates are turned off and the coordinates are never used. The exception is a bare null reference thrown while the containers are being collected, which makes a hand-written input file fragile for no good reason. These three elements should be optional. A container without enable should count as enabled, and a component with a missing coordinate should get 0 for it. A value that is present but malformed should still be rejected as it is now.

The reader builds every Container from a single lazy LINQ query. For the container's enabled flag it calls Convert.ToBoolean(container.Element("enable").Value). For a component's position it calls Convert.ToInt32(component.Element("x").Value) and Convert.ToInt32(component.Element("y").Value). When one of those child elements is absent, Element returns null and reading Value throws a NullReferenceException. The query only runs inside the closing foreach, so the constructor fails at that point and the caller never gets a list. The existing comments already admit the awkward case: x and y are read even when CustomXY is off, so both must be present even though the drawing code may ignore them.

That is a real usability gap in what is meant to be a simple, hand-authored format. The id and name elements identify things, and the ids are used as connector source and destination strings, so they should stay mandatory. Enable and the coordinates are different. Each has an obvious neutral value: a container nobody has switched off is on, and a position nobody has given can sit at the origin. I want exactly those three to become optional, with the strictness on present values left alone.

The simplest way to get there is a pair of small static helpers on the reader. ReadOptionalInt and ReadOptionalBool take the parent element, the child name and a default. They look the child up with Element, return the default when it is null, and otherwise hand the text to the same Convert call used today. Because they are static and take everything as arguments, they can be called inside the query's object initialisers just like Convert is. I also add named constants for the three defaults, so the fallback values sit in one visible place near the top of the class rather than as bare literals scattered through the query.

I considered writing the null checks inline with an explicit string cast, something like (string)container.Element("enable"). The explicit XElement-to-string cast does return null for a missing element. But Convert.ToInt32 of a null string quietly returns 0, and Convert.ToBoolean of a null string quietly returns false. False is the wrong default for enable, and relying on Convert's null behaviour would hide the defaults inside library semantics. The helpers make the default explicit at each call site. They also keep the distinction I care about: absent means default, and present-but-bad still throws.

That distinction shapes the edge cases. An element that is present but empty, such as an x element with no text, has Value equal to the empty string. Convert.ToInt32 of "" throws a FormatException, both now and after the change. I want that, because an empty coordinate is more likely a typo than a deliberate omission. Likewise an enable element reading "yes" still makes Convert.ToBoolean throw. Since Element only looks at direct children, a nested container's enable element never leaks into its parent's lookup. Each container reads only its own flag, which matches what the current code already does for enable.

Take a concrete input. A container has id 1, name A and no enable element, and it holds one component with id 2, name B, type T, x 5 and no y. Under the present lines the foreach throws a NullReferenceException on the first container and visioContainers stays empty, because the constructor never finishes. Under the new lines that container comes out with enabled true and the component's myPoint is Point(5, 0). A second input has enable reading "False" and both x and y set to 10. It gives enabled false and Point(10, 10) before and after, since present values still go through the same Convert calls.

Callers create the reader with the app config and then iterate diagram.visioContainers. That code keeps compiling and receives the same Container and Component objects for every file that loads today. The only observable difference is that files which used to throw now load. A container that omits enable will probably be drawn by Main, because it now reads as enabled. That is the intended behaviour, but it is the one thing a caller would notice.

Several comments have to change along with the code. The file header says a missing element throws. That becomes a missing required element, followed by a sentence naming the three optional ones and their defaults. The comment above the container fields lists enable among the elements whose absence throws, and it needs to drop enable and explain the default. The comment on the component says both coordinates must be present and be integers. It now has to say that a missing one falls back to 0 while a present one must still be an integer. The connector comments and the ordering comment stay true as they are.

I am leaving the Descendants behaviour, where a nested container's components also count toward the outer one, untouched. It is a separate concern and changing it would alter results for files that load today. The connector fields also stay strict, because their id values feed the source strings and there is no sensible default for them.

A test should pin down four things. A container without enable loads with enabled true. A component missing x, y or both gets 0 for each missing coordinate and keeps the other one. An empty x element and an enable value such as "yes" still throw when the constructor runs. A fully specified file produces the same containers, components and connectors in the same document order as before.

@@ -3,8 +3,9 @@
  * A single LINQ query maps container elements to Containers, their component elements to
  * Components and those components' connector elements to Connectors. It also maps
  * containerconnector elements to container-level links. The query is lazy, so all conversion
- * happens in the closing foreach, and a missing element or a value Convert rejects throws there,
- * out of the constructor.
+ * happens in the closing foreach, and a missing required element or a value Convert rejects
+ * throws there, out of the constructor. The enable, x and y elements are optional: a container
+ * without enable counts as enabled, and a component without x or y gets 0 for that coordinate.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     class SimpleVXMLreader
     {
         private AppConfigReader appconf;
+
+        // Values used when an optional element is absent from the input XML.
+        private const bool DefaultContainerEnabled = true;
+        private const int DefaultComponentX = 0;
+        private const int DefaultComponentY = 0;
 
         public List<Container> visioContainers = new List<Container>();
 
@@ -35,23 +41,24 @@
             from container in diagramDoc.Descendants("container")
             select new Container
             {
-                // A missing id, name or enable element makes Element return null, and reading its
-                // Value throws; enable must read true or false in any letter case, or
-                // Convert.ToBoolean throws.
+                // A missing id or name element makes Element return null, and reading its Value
+                // throws. A missing enable element means enabled; a present one must read true or
+                // false in any letter case, or Convert.ToBoolean throws.
                 id = Convert.ToInt32(container.Element("id").Value),
                 name = container.Element("name").Value,
-                enabled = Convert.ToBoolean(container.Element("enable").Value),
+                enabled = ReadOptionalBool(container, "enable", DefaultContainerEnabled),
                 components = new List<Component>(from component in container.Descendants("component")
                                                  select new Component
                                                  {
-                                                     // x and y are read even when CustomXY is off, so
-                                                     // both must be present and be integers.
+                                                     // x and y are read even when CustomXY is off; a
+                                                     // missing one falls back to 0, but a present one
+                                                     // must be an integer.
                                                      id = Convert.ToInt32(component.Element("id").Value),
                                                      name = component.Element("name").Value,
                                                      type = component.Element("type").Value,
                                                      myPoint =
-                                                         new Point(Convert.ToInt32(component.Element("x").Value),
-                                                                   Convert.ToInt32(component.Element("y").Value)),
+                                                         new Point(ReadOptionalInt(component, "x", DefaultComponentX),
+                                                                   ReadOptionalInt(component, "y", DefaultComponentY)),
                                                      connectors =
                                                          new List<Connector>(from connector in component.Descendants("connector")
                                                                              select new Connector
@@ -86,5 +93,29 @@
                 visioContainers.Add(container);
             }
         }
+
+        // Reads an optional integer child element. A missing element yields defaultValue, while a
+        // present element must still hold an integer or Convert.ToInt32 throws.
+        private static int ReadOptionalInt(XElement parent, string elementName, int defaultValue)
+        {
+            XElement element = parent.Element(elementName);
+            if (element == null)
+            {
+                return defaultValue;
+            }
+            return Convert.ToInt32(element.Value);
+        }
+
+        // Reads an optional boolean child element. A missing element yields defaultValue, while a
+        // present element must read true or false in any letter case or Convert.ToBoolean throws.
+        private static bool ReadOptionalBool(XElement parent, string elementName, bool defaultValue)
+        {
+            XElement element = parent.Element(elementName);
+            if (element == null)
+            {
+                return defaultValue;
+            }
+            return Convert.ToBoolean(element.Value);
+        }
     }
 }
